When the forces table is copied, a moment that should be zero about an axis can arrive as rounding residue such as -4.44089E-16, or as "-0". In a pasted sheet this looks like a measured value with a direction, beside figures that really do mean something.

A moment that is nothing but floating-point residue next to the size of the load's own moment should read as a plain 0, and no copied number should read "-0". Moments that are small but genuine must keep their value, missing vectors must still give empty columns, and the signs line must read as it does now.

Turns sends the result of Dot straight to Num, and Dot is the bare sum of three products. When a moment is perpendicular to an axis that does not lie on a coordinate direction, the products ought to cancel, but in doubles they often miss by the last bit. Num formats with G6, which keeps six significant digits rather than a fixed number of decimals, so it shows that last bit in full instead of rounding it away.

Take M = (4, -3, 0) and a side axis of (0.6, 0.8, 0). The exact answer is 0. In doubles 4 * 0.6 is 2.4 and 3 * 0.8 is 2.4000000000000004, so the sum is about -4.44E-16 and the cell reads "-4.44089E-16". With the new check the limit is 1e-12 * 4 * 0.8, or 3.2e-12. The sum is far below it, Dot returns 0 and the cell reads "0".

The signed zero is a separate route to the same kind of misleading cell. A zero moment about an axis whose components are all negative, say (-0.36, -0.48, -0.8), gives three negative zeros, whose sum is again negative zero, and G6 prints it as "-0". This is an ordinary input, because the forces window passes a zero moment when there is no moment or no reference point to shift it from. The residue check does not catch it, since the limit is then 0 and 0 is not below 0, so the text has to be corrected in Num. Signs already turns "-0" into "0" for its own components. I move that rule into PlainZero and use it in both places, so the signs line keeps its wording.

I judge residue in Dot and not in Num because Num sees one number with no scale. There, 1E-13 might be noise or a real value in small units, and a fixed cut-off would wipe out genuine figures. Dot has both vectors at hand, so it can compare the sum with what they could have produced. Switching Num to a fixed number of decimals would also hide the residue, but it would change every other number that goes through it.

For the scale I use the largest component of each vector rather than the sizes of the three products. The products would catch the cancelling case but miss an axis that carries noise itself: M = (0, 5, 0) about (1, 6.12323E-17, 0) has only one non-zero product, about 3.06E-16, and it would be compared with itself. Against the largest components the limit is 5e-12, and the cell becomes 0. The share of 1e-12 is a judgement: it leaves a wide margin over double rounding, yet is still far finer than six significant digits of the largest component can show. If the moments are accumulated in single precision further up, their residue would probably be larger than this and would still show; that remains to be checked.

The comparison has to be strict. With an infinite moment component the sum and the limit can both be infinite, and a "less than or equal" test would turn that into a confident 0. With a strict test infinity stays infinity, and NaN fails the comparison and passes through as well. A blown-up result should stay visible in the copied table.

Tests should pin down the two residue examples and the all-negative axis with a zero moment, each giving "0" in its column. They should also hold the other side: M = (1E-09, 5, 0) about (1, 0, 0) must still read "1E-09", since its limit is 5e-12. Num(-0.0) should give "0" while Num(-1E-17) keeps its value, as Num has no scale to judge it by. An infinite component, a missing vector with its three empty columns, and a signs line for an oblique axis with a tiny negative component complete the set.

@@ -7,6 +7,9 @@
 /// <summary>Copying the forces table: number formatting, run names, moment columns and the signs line.</summary>
 public static class SoloForceCopy
 {
+    /// <summary>A moment about an axis below this share of the vectors' largest components is rounding, not a
+    /// moment. It is far finer than the six digits the table shows.</summary>
+    const double Rounding = 1e-12;
     /// <summary>Set by the tests; the app's clipboard is Windows's.</summary>
     public static Func<string, bool> TestClipboard;
     public static bool ToClipboard(string text, Func<object, bool> windows)
@@ -15,7 +18,9 @@
     {
         // Invariant G6 gives '.', which is then swapped for the user's separator so a pasted table
         // parses. For example, 1234.5678 gives "1234.57", or "1234,57" under a comma.
-        var s = x.ToString("G6", CultureInfo.InvariantCulture);
+        // A negative zero formats as "-0", which is shown as "0". Any other value keeps its sign, however
+        // small: there is no scale here to call it rounding.
+        var s = PlainZero(x.ToString("G6", CultureInfo.InvariantCulture));
         var sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         return string.IsNullOrEmpty(sep) || sep == "." ? s : s.Replace(".", sep);
     }
@@ -30,11 +35,22 @@
         return label.StartsWith("run", StringComparison.OrdinalIgnoreCase) ? label : "run " + label;
     }
     /// <summary>
-    /// Each vector must have at least three components.
+    /// Each vector must have at least three components. A sum that is only what rounding leaves, judged
+    /// against the largest component of each vector, is 0.
     /// </summary>
-    static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
-    /// <summary>One load's moment as three tab-separated columns: about the side, up and flow axes; empty columns
-    /// when any vector is missing.</summary>
+    static double Dot(double[] a, double[] b)
+    {
+        // For example, (4, -3, 0) about (0.6, 0.8, 0) sums to -4.44E-16, not 0.
+        var sum = a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        // Strictly below, so that an infinite sum stays infinite; NaN stays NaN.
+        return Math.Abs(sum) < Rounding * Largest(a) * Largest(b) ? 0 : sum;
+    }
+    /// <summary>The largest of the first three components, without its sign.</summary>
+    static double Largest(double[] v) => Math.Max(Math.Abs(v[0]), Math.Max(Math.Abs(v[1]), Math.Abs(v[2])));
+    /// <summary>A formatted number as it is, except that "-0" loses its sign.</summary>
+    static string PlainZero(string s) => s == "-0" ? "0" : s;
+    /// <summary>One load's moment as three tab-separated columns: about the side, up and flow axes; 0 where only
+    /// rounding is left, empty columns when any vector is missing.</summary>
     public static string Turns(double[] M, double[] flow, double[] up, double[] side)
         => M == null || flow == null || up == null || side == null ? "\t\t\t"
             : $"\t{Num(Dot(M, side))}\t{Num(Dot(M, up))}\t{Num(Dot(M, flow))}";
@@ -51,12 +67,9 @@
             // 0.707; 0".
             s += Math.Abs(Math.Abs(side[k]) - 1) < 1e-6
                 ? $" (the part's {(side[k] < 0 ? "-" : "+")}{"xyz"[k]})"
+                // A small negative component rounds to "-0", which is shown as "0".
                 : " (" + string.Join("; ", side.Select(v =>
-                {
-                    var t = Math.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture);
-                    // A small negative component rounds to "-0", which is shown as "0".
-                    return t == "-0" ? "0" : t;
-                })) + " in the part's axes)";
+                    PlainZero(Math.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture)))) + " in the part's axes)";
         }
         return "Signs: Mx, My, Mz turn about the part's +x, +y, +z (right-hand rule); pitch turns about " + s + ", + = the upstream end up; yaw about up, roll about the flow.";
     }
